The calving interval comparison chart can colour the two groups wrongly. Averages that differ by less than one whole unit are treated as a tie, so the group with the higher average is not always the green one. If one group has no calvings, loading the chart fails instead of showing the other group. Colours should follow the true averages, with tie colours kept for real ties. When either group is empty, the chart should still load and draw whatever bars remain in the existing powder blue, since no group is ahead.

LoadGraph works out one average per group by summing Interval and dividing by the group's Count, then stores the sign of comparing the two in compare. The draw handler reads that sign for every bar: the group with the higher average is pale green, the other is pink, and on a tie group one is green and group two is powder blue. Everything the user learns from the colours therefore rests on that one sign.

The weak point is the division. Interval is probably a whole number, since LoadGraph puts it in an int column and the example in the code uses values such as 400 and 350. With an integer sum and an integer Count, the division drops the fraction before the comparison ever happens. Two averages that share the same whole part compare as equal, however far apart their fractions are.

Take group one with intervals 381, 380 and 380, and group two with 381, 381 and 380. The sums are 1141 and 1142, so the true averages are about 380.33 and 380.67. Under the present lines both become 380, compare is 0, and the chart paints group one green and group two blue. Group two really has the higher average, so the green is on the wrong group and the chart claims a tie that does not exist. With fractions kept, compare is negative, group one turns pink and group two turns green.

The second fault sits in the same two lines. If either list is empty, Count is 0 and the integer division throws, so LoadGraph stops before it builds any rows. The breeding screen passes its left and right cattle lists straight in and then asks for two bitmaps, and a selection with no calvings on one side is probably reachable there. The other group's bars are perfectly good data, and losing them because there is nothing to compare against is too harsh.

For the fraction I use LINQ's Average on the interval instead of casting a sum. It returns a floating-point result for whole-number input, says what is meant, and the file already imports System.Linq. Rounding to one or two decimals would only move the false tie to a smaller scale, so I compare the averages as they come.

Exact comparison of floating-point numbers deserves a second look, because real ties must stay ties. For whole-number intervals each average is a single division of an exact sum by a count, so groups with the same true average get the same result even with different sizes. Two calvings of 380 and three calvings of 380 give 760 over 2 and 1140 over 3, both 380, and compare is 0 as it is today. No tolerance is needed, and adding one would blur small but real differences again.

Average throws on an empty sequence, so the empty case has to be decided before it is called. I could let an empty group count as an average of 0, but then the other group would win against nothing and turn green, which states a result nobody measured. Reusing 0 for the sign is no better: group one alone would come out green, the colour that otherwise marks the higher average. An empty side means there is no comparison, and that is a different state from a tie.

So compare becomes nullable, with null meaning that at least one group has no calvings. The comparison moves into a small private method that returns null early and otherwise returns the sign of the two averages. LoadGraph keeps its single assignment at the top and carries on to combine the lists. Nothing outside the class touches the field, as it is private, and the public properties and method signatures stay as they are.

The draw handler cannot keep its conditions untouched once the field is nullable. Comparing null with 0 using greater-or-equal is false, so a lone group one would fall through to pink, and a lone group two would reach its last branch and also turn pink. The code would compile and quietly mark the only group as the loser. I therefore settle the null case first and return powder blue for both groups, the colour the chart already uses for a group that neither wins nor loses.

That extra state is also why I pull the colour choice out of the nested branches into its own method taking the group id. The handler then assigns one fill, and the rules can be read together: no comparison is blue, a tie is green for group one and blue for group two, and otherwise the higher average is green and the lower pink. LoadGraph tags every row with group 1 or 2, so treating anything other than 1 as group two covers all rows. The opacity and gradient settings that follow stay put.

For a lone group, take group one empty and group two holding 400 and 350. Today the first division throws. Afterwards compare is null, the two calvings go on into the table, and both bars are powder blue. When both groups are empty, the same check returns null and no exception comes from the averages; the table simply has no rows. How the chart control presents an empty table still has to be checked by eye, but it has no bars for the handler to colour.

A test should pin the 1141 against 1142 case in both directions, so that the green follows the larger average whichever side holds it. It should also hold a tie between groups of different sizes to green and blue, and a clear difference such as 400 against 350 to green and pink, since those colours must not move. Last, it should load with each side empty in turn and with both empty, expecting no exception and only powder blue on any bars drawn. The summaries on the class and the field need to mention the empty case too, or they would describe a plain sign that no longer tells the whole story.

@@ -1,8 +1,9 @@
 /*
  * Charts two groups of calving records as one column chart whose bars are coloured by which group
- * has the higher average interval. Callers set GroupOne and GroupTwo, then call LoadGraph, which
- * stores the comparison result and a DataTable in fields. The chart's draw handler reads both
- * fields to colour each bar, so LoadGraph must run before the chart paints.
+ * has the higher average interval, or in one neutral colour when either group is empty. Callers
+ * set GroupOne and GroupTwo, then call LoadGraph, which stores the comparison result and a
+ * DataTable in fields. The chart's draw handler reads both fields to colour each bar, so LoadGraph
+ * must run before the chart paints.
  */
 using RalveLia.Data.Cattle;
 using Infragistics.UltraChart.Core.Primitives;
@@ -22,10 +23,10 @@
         private List<ParentCalves> groupTwo;
 
         /// <summary>
-        /// Sign of comparing group one's average interval with group two's; the draw handler reads
-        /// it.
+        /// Sign of comparing group one's average interval with group two's, or null when either
+        /// group has no calvings and there is nothing to compare; the draw handler reads it.
         /// </summary>
-        private int compare;
+        private int? compare;
         private DataTable dataTable;
 
         public CalvingIntervalColumnChart() => InitializeComponent();
@@ -38,11 +39,8 @@
         }
 
         public void LoadGraph() {
-            //Find average calving interval for each group
-            var averageOne = groupOne.Sum(item => item.Interval) / groupOne.Count;
-            var averageTwo = groupTwo.Sum(item => item.Interval) / groupTwo.Count;
-            // Positive or zero means group one's average is at least group two's.
-            compare = averageOne.CompareTo(averageTwo);
+            //Compare the average calving interval of the groups
+            compare = CompareAverages(groupOne, groupTwo);
 
             //Combine two lists of calvings together
             List<Tuple<ParentCalves, int>> results = new List<Tuple<ParentCalves, int>>();
@@ -80,11 +78,46 @@
             chart.Data.IncludeColumn("GroupId", false);
         }
 
+        /// <summary>
+        /// Compares the average calving intervals of two groups without rounding them.
+        /// </summary>
+        /// <returns>
+        /// Positive when the first average is higher, negative when the second is, zero on a tie,
+        /// and null when either group is empty.
+        /// </returns>
+        private static int? CompareAverages(List<ParentCalves> first, List<ParentCalves> second) {
+            // An empty group has no average, so neither group can be ahead.
+            if (first.Count == 0 || second.Count == 0)
+                return null;
+
+            // Average keeps the fraction, e.g. 1141 / 3 and 1142 / 3 are not a tie.
+            var averageFirst = first.Average(item => item.Interval);
+            var averageSecond = second.Average(item => item.Interval);
+            return averageFirst.CompareTo(averageSecond);
+        }
+
         public Bitmap DrawToBitmap(int width, int height) {
             Bitmap img = new Bitmap(width, height);
             // The chart is drawn at its own bounds, whatever width and height the bitmap has.
             chart.DrawToBitmap(img, chart.Bounds);
             return img;
+        }
+
+        /// <summary>
+        /// Picks the bar colour of a group from the stored comparison.
+        /// </summary>
+        private Color GetGroupFill(int groupId) {
+            // With an empty group there is no higher or lower average to show.
+            if (compare == null)
+                return Color.PowderBlue;
+
+            // On a tie, group one is green and group two is blue.
+            if (compare == 0)
+                return groupId == 1 ? Color.PaleGreen : Color.PowderBlue;
+
+            // The group with the higher average gets green and the lower gets pink.
+            bool isHigher = groupId == 1 ? compare > 0 : compare < 0;
+            return isHigher ? Color.PaleGreen : Color.FromArgb(255, 181, 181);
         }
 
         private void chart_ChartDrawItem(object sender, ChartDrawItemEventArgs e) {
@@ -93,23 +126,8 @@
             if (e.Primitive is Box && ((Box)e.Primitive).Path == null) {
                 int groupId = (int)dataTable.Rows[((Box)e.Primitive).Row]["GroupId"];
 
-                //Color Columns Red and Green
-                if (groupId == 1) {
-                    // The group with the higher average gets green and the lower gets pink; on a
-                    // tie, group one is green and group two is blue.
-                    if (compare >= 0)
-                        ((Box)e.Primitive).PE.Fill = Color.PaleGreen;
-                    else
-                        ((Box)e.Primitive).PE.Fill = Color.FromArgb(255, 181, 181);
-                }
-                else if (groupId == 2) {
-                    if (compare == 0)
-                        ((Box)e.Primitive).PE.Fill = Color.PowderBlue;
-                    else if (compare < 0)
-                        ((Box)e.Primitive).PE.Fill = Color.PaleGreen;
-                    else
-                        ((Box)e.Primitive).PE.Fill = Color.FromArgb(255, 181, 181);
-                }
+                //Color Columns by how their group compares
+                ((Box)e.Primitive).PE.Fill = GetGroupFill(groupId);
 
                 //Setup effects
                 ((Box)e.Primitive).PE.FillOpacity = 255;
